When the time server answers with something that is not a whole number, such as an error page, an empty body or a value too large for a long, the time service throws partway through its request. The init callback never hears about it, the request object is never disposed, and nothing says what went wrong. Every failure, network or parse, should reach the init callback as a failure with the usual no-connection value, and should leave a warning saying which kind it was. Formatting that failure value as a clock should also stop printing garbage like "-27777:-46:-39".

Today makeRequest waits on the WWW object and then splits on whether _www.error is empty. On the success side it runs Convert.ToInt64(_www.text), reports success, starts the repeating update and disposes the request. The comment right above the parse admits the weak spot: if the body is not an integer, Convert.ToInt64 throws. That can be an HTML error page from a proxy, an empty reply or a number past long's range. The exception escapes the coroutine, so initCallback is never called, InvokeRepeating never starts and _www.Dispose is skipped. The caller waits for a result that never comes, and isInit is already true because init sets it right after StartCoroutine. From outside, the service looks healthy.

My fix is to parse without exceptions. long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts what Convert.ToInt64 accepted here: optional surrounding whitespace and a leading sign. It also does not depend on the device's culture. When the parse fails, I call initCallback with VSSTResultFailure and kNoConnectionToServerTime, the same pair a network error produces now. Callers already handle that pair, so no new result value or callback shape is needed. I would rather not wrap Convert.ToInt64 in a catch inside the iterator. TryParse states the intent directly and avoids using exceptions for an expected bad reply.

The failure callback carries no reason, so two very different problems look the same to the caller: the server cannot be reached, or the server answered with junk. I add a Debug.LogWarning in each branch. The network branch includes url and _www.error. The parse branch includes url and the body, quoted and cut to 100 characters so a full HTML page does not flood the log. Debug is unambiguous because the file imports UnityEngine and System but not System.Diagnostics. InvariantCulture and NumberStyles need a new using System.Globalization.

To make sure the request is always released, the work after the single yield goes inside try/finally, with _www.Dispose() in the finally. No yield return sits inside that try, so this is legal in an iterator. It also covers the case where the caller's own initCallback throws. The success branch keeps its order: the callback first, then InvokeRepeating("updateTime", 0, 1). So a throwing success callback still prevents the ticker from starting, as it does today, but now the request is disposed either way.

There are two edge cases. With a body of " 1700000000 \n", Convert.ToInt64 would have returned 1700000000 and TryParse returns the same, so well-formed replies behave exactly as before. A null _www.text used to go through Convert.ToInt64(null), which returns 0, and reported success with 0. It now fails the parse and reports a failure. I think that is the right answer for a missing body, and the note should mention it.

The sentinel also leaks into formatting. A caller that passes the failure time to intTimeToString gets -99999999 / 3600 = -27777 hours, a remainder of -2799, then -46 minutes and -39 seconds. The D2 format renders that as "-27777:-46:-39". No negative input is a meaningful duration here, so intTimeToString returns "--:--:--" for any time below zero. Non-negative inputs go through the existing arithmetic unchanged: 3725 still gives "01:02:05" and 90059 still gives "25:00:59", and hours still do not wrap at 24. I extend the method's comment to cover the negative case, and the header comment at the top now says that an unparsable reply is also reported as failure.

Everything callers compile against stays the same: the enum, kNoConnectionToServerTime, init's signature, isInit, url, updateTime and intTimeToString's signature. The url override and the component-adding setup keep working untouched. Success still passes the parsed value, and failure still passes the same constant.

A test should pin down a few things. A server answering "not a number" must produce exactly one initCallback call with VSSTResultFailure and kNoConnectionToServerTime, and no update callbacks. A server answering "3600" must still report success with 3600, followed by 3601 on the first tick. intTimeToString(kNoConnectionToServerTime) and intTimeToString(-1) must both return "--:--:--", while intTimeToString(0) returns "00:00:00".

@@ -1,10 +1,12 @@
 /*
  * Singleton that fetches a time value once from a server and then advances it locally by one each
  * second. init stores two callbacks and starts the request. The first callback gets success with
- * the parsed value, or failure with kNoConnectionToServerTime. After success, updateTime runs
+ * the parsed value, or failure with kNoConnectionToServerTime when the request fails or the
+ * response is not an integer; a warning says which of the two happened. After success, updateTime runs
  * every second, incrementing the value and passing it to the second callback.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -66,18 +68,36 @@
         _www = new WWW(url);
         yield return _www;
 
-        if (string.IsNullOrEmpty(_www.error))
+        try
         {
-            // The response body must be an integer; Convert.ToInt64 throws otherwise.
-            _timeServer = Convert.ToInt64(_www.text);
-            initCallback(VSSTResult.VSSTResultSuccess, _timeServer);
-            InvokeRepeating("updateTime", 0, 1);
+            long parsed;
+            if (!string.IsNullOrEmpty(_www.error))
+            {
+                Debug.LogWarning("VSServerTime: request to " + url + " failed: " + _www.error);
+                initCallback(VSSTResult.VSSTResultFailure, kNoConnectionToServerTime);
+            }
+            // The response body must be an integer; anything else is reported as a failure.
+            else if (!long.TryParse(_www.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                string body = _www.text == null ? "" : _www.text;
+                if (body.Length > 100)
+                {
+                    body = body.Substring(0, 100) + "...";
+                }
+                Debug.LogWarning("VSServerTime: response from " + url + " is not an integer time value: \"" + body + "\"");
+                initCallback(VSSTResult.VSSTResultFailure, kNoConnectionToServerTime);
+            }
+            else
+            {
+                _timeServer = parsed;
+                initCallback(VSSTResult.VSSTResultSuccess, _timeServer);
+                InvokeRepeating("updateTime", 0, 1);
+            }
         }
-        else
+        finally
         {
-            initCallback(VSSTResult.VSSTResultFailure, kNoConnectionToServerTime);
+            _www.Dispose();
         }
-        _www.Dispose();
     }
 
     public void updateTime()
@@ -90,7 +110,12 @@
     public static string intTimeToString(long time)
     {
         // 3725 seconds gives 1 hour, 125 left, 2 minutes and 5 seconds, so 01:02:05; hours do not
-        // wrap at 24.
+        // wrap at 24. Negative values, such as kNoConnectionToServerTime, are not a time and give
+        // --:--:--.
+        if (time < 0)
+        {
+            return "--:--:--";
+        }
         long heure = time / (60 * 60);
         long time2 = time - (heure * (60 * 60));
         long min = time2 / (60);
